The get-thumbnail endpoint can only fetch the thumbnail of a blob's current version. It accepts nothing but `blobId`, while `pull` also accepts `snapshotId` and `hashcode` to target a specific version. A client showing a version history therefore cannot get the thumbnail of an older version.

The thumbnail response also carries none of the `Blob-*` headers that `pull` sends. The client cannot tell which version, size or update time the image belongs to.

get-thumbnail should accept the same optional version selectors as `pull`. It should return the same descriptive headers. The headers `pull` returns today must not change.

`GetThumbnailAsync` binds a single query parameter, `blobId`. It builds a `PullRequest` with only `BlobId` set and streams the result back with the blob's MIMETYPE attribute, falling back to image/jpeg. `PullAsync` binds `blobId`, `snapshotId` and `hashcode` and puts all three on the same `PullRequest` type. So the storage contract already knows how to address a specific version; the thumbnail endpoint simply never passes that information through. Before writing its file result, `PullAsync` also appends a series of headers: `Blob-Id`, `Blob-SnapshotId`, `Blob-Hashcode`, `Blob-Name`, `Blob-Expires`, `Blob-Size`, `Blob-Updated`, `Blob-UpdatedBy`, plus one `Blob-Attributes-{key}` per attribute. The thumbnail path emits none of these.

The gap matters for a client that lists versions through `retrieve` and wants a preview per snapshot. Today a request such as get-thumbnail?blobId=1658067259171665408&snapshotId=1658067397471678464 ignores `snapshotId`, because no action parameter binds it. The `PullRequest` goes out with `SnapshotId` null, so the storage most likely answers with the thumbnail of the current version. The client then gets an image that silently does not match the version it asked about, and no header reveals the mismatch.

After the change the same request produces a `PullRequest` with `BlobId` "1658067259171665408" and `SnapshotId` "1658067397471678464". The `Hashcode` stays null unless given. The response carries `Blob-Id` and `Blob-SnapshotId` taken from `response.Blob`, so the client can verify what it received. A plain get-thumbnail?blobId=X behaves exactly as before apart from the extra headers, because both new parameters are nullable and default to null.

I could copy the header block from `PullAsync` into the thumbnail action. That would mean two copies of a set of header names and date formats that clients parse, and they would drift sooner or later. I prefer to move the block into a private helper, `AppendBlobHeaders`, placed in a small helpers region at the end of the controller, and call it from both actions. The helper takes the blob object from the response. Its type is probably `Blob` from the storage namespace, since the pull comment already refers to it by that name. This still has to be confirmed when compiling. The helper is private and not an action, so routing is unaffected.

For `pull`, the helper must reproduce the current output byte for byte. That means the same header names in the same order, "yyyyMMddHHmmss" for `Expires` and `Updated`, the null-conditional on `Expires`, and the interpolated strings for `Hashcode` and `Size`. I move the lines verbatim rather than rewriting them. The MIMETYPE lookup and the `File(...)` call in `PullAsync` stay where they are, because the two actions use different fallback types.

In the thumbnail action the headers are appended only on the success path, after the not-found check and after `stream.Position = 0`. A missing blob still yields a plain 404 with the temporary stream disposed. Header values come from `response.Blob`, not from the query, so they describe what the storage actually returned even if it resolved the snapshot differently than requested. The comment block above the action shows an example URL and is updated to mention the optional selectors, so it stays accurate.

One edge case is attribute keys. For thumbnails, as for pulls, they become header names as-is. Any key that is unusable as a header would already fail on `pull` today, so this change introduces no new failure mode. Another is `hashcode` arriving as a non-numeric string. Model binding for `long?` reports a model-state error and, under `[ApiController]`, returns 400. That matches how `pull` treats the same parameter.

A test should cover several cases. Calling get-thumbnail with a `snapshotId` should reach `IBlobStorage.GetThumbnailAsync` with that id on the `PullRequest`. A successful thumbnail response should include `Blob-Id`, `Blob-SnapshotId` and one `Blob-Attributes-*` header per attribute. A not-found result should still be a bare 404. A regression test on `pull` should compare the full header set before and after, so the refactor cannot alter names or formats.

@@ -146,15 +146,20 @@
         /*---------------------------------------------------------------------------------------------
          * The Get Thumbnail operation returns the thumbnail linked to the specified BlobId.
          * 
+         * Optional snapshotId / hashcode select a specific version of the blob, as in "pull".
+         * 
          * URL: http://localhost:14000/api/storage/blob/get-thumbnail?blobId=1658067259171665408
-         *---------------------------------------------------------------------------------------------
-         * RESPONSE: binary stream 
+         * URL: http://localhost:14000/api/storage/blob/get-thumbnail?blobId=1658067259171665408&snapshotId=1658067397471678464
+         *---------------------------------------------------------------------------------------------
+         * RESPONSE: binary stream, with the same "Blob-*" headers returned by "pull"
          *---------------------------------------------------------------------------------------------*/
 
         [HttpGet("get-thumbnail")]
         [DisableRequestSizeLimit]
         public async Task<IActionResult> GetThumbnailAsync(
-            [FromQuery] string blobId)
+            [FromQuery] string blobId,
+            [FromQuery] string? snapshotId,
+            [FromQuery] long? hashcode)
         {
             // EN: Receive binary stream.
             // IT: Ricevi l'input binario.
@@ -171,6 +176,8 @@
             var response = await documentale.GetThumbnailAsync(new PullRequest
             {
                 BlobId = blobId,
+                SnapshotId = snapshotId,
+                Hashcode = hashcode,
             },
             stream);
 
@@ -183,6 +190,11 @@
             }
 
             stream.Position = 0;
+
+            // EN: headers to keep track of informations about the blob the thumbnail belongs to.
+            // IT: Intestazioni per mantenere traccia delle informazioni circa il blob della miniatura.
+            AppendBlobHeaders(response.Blob);
+
             string mimeType;
             if (!response.Blob.Attributes.TryGetValue("MIMETYPE", out mimeType))
             {
@@ -244,18 +256,7 @@
 
             // EN: headers to keep track of informations about retrieved blob.
             // IT: Intestazioni per mantenere traccia della informazioni circa il blob recuperato.
-            Response.Headers.Append("Blob-Id", new StringValues(response.Blob.Id));
-            Response.Headers.Append("Blob-SnapshotId", new StringValues(response.Blob.SnapshotId));
-            Response.Headers.Append("Blob-Hashcode", new StringValues($"{response.Blob.Hashcode}"));
-            Response.Headers.Append("Blob-Name", new StringValues(response.Blob.Name));
-            Response.Headers.Append("Blob-Expires", new StringValues(response.Blob.Expires?.ToString("yyyyMMddHHmmss")));
-            Response.Headers.Append("Blob-Size", new StringValues($"{response.Blob.Size}"));
-            Response.Headers.Append("Blob-Updated", new StringValues(response.Blob.Updated.ToString("yyyyMMddHHmmss")));
-            Response.Headers.Append("Blob-UpdatedBy", new StringValues(response.Blob.UpdatedBy));
-            foreach (var item in response.Blob.Attributes)
-            {
-                Response.Headers.Append($"Blob-Attributes-{item.Key}", new StringValues(item.Value));
-            }
+            AppendBlobHeaders(response.Blob);
 
             string mimeType;
             if (!response.Blob.Attributes.TryGetValue("MIMETYPE", out mimeType))
@@ -601,5 +602,29 @@
 
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// EN: Appends the "Blob-*" headers describing the retrieved blob.
+        /// IT: Aggiunge le intestazioni "Blob-*" che descrivono il blob recuperato.
+        /// </summary>
+        private void AppendBlobHeaders(Blob blob)
+        {
+            Response.Headers.Append("Blob-Id", new StringValues(blob.Id));
+            Response.Headers.Append("Blob-SnapshotId", new StringValues(blob.SnapshotId));
+            Response.Headers.Append("Blob-Hashcode", new StringValues($"{blob.Hashcode}"));
+            Response.Headers.Append("Blob-Name", new StringValues(blob.Name));
+            Response.Headers.Append("Blob-Expires", new StringValues(blob.Expires?.ToString("yyyyMMddHHmmss")));
+            Response.Headers.Append("Blob-Size", new StringValues($"{blob.Size}"));
+            Response.Headers.Append("Blob-Updated", new StringValues(blob.Updated.ToString("yyyyMMddHHmmss")));
+            Response.Headers.Append("Blob-UpdatedBy", new StringValues(blob.UpdatedBy));
+            foreach (var item in blob.Attributes)
+            {
+                Response.Headers.Append($"Blob-Attributes-{item.Key}", new StringValues(item.Value));
+            }
+        }
+
+        #endregion
     }
 }
